GlobalParams.GetHashCode folds every member together with XOR, so equal contributions cancel out. Two FontPath entries that are the same string vanish. Equal DlLimits and CacheLimits vanish. EnableGpu = 1 together with UseSystemFonts = true hashes like 0 and false. The list hash also ignores order, although equality does not.

The result is many needless collisions between settings that are plainly different. That hurts any dictionary or set keyed on these objects.

Wanted: a hash that still agrees with equality, but where every member's value and position counts and nothing cancels out.

Today GetHashCode starts from zero and XORs in the hash of each non-null member, and of each non-null FontPath entry, in declaration order. XOR is commutative and self-inverse. So the result ignores where a value came from, and any value that is contributed twice disappears. The doc comment above the method admits the order blindness and the ["a","a"] case and calls them allowed. They are allowed in the narrow sense that equal objects still hash alike, but they make the hash needlessly weak for this particular record.

The weakness shows up in realistic values, not just contrived ones. A freshly built GlobalParams has two default Limits objects in DlLimits and CacheLimits. Those are equal, so their hashes cancel, and the same happens for any pair of equal limits. So two configurations that both set MaxMem = 1 on both limits hash exactly like two untouched ones.

Int32.GetHashCode returns the value itself, and Boolean hashes true as 1 and false as 0. So EnableGpu = 1 with UseSystemFonts = true contributes 1 ^ 1 = 0, the same as 0 and false. EnableGpu = 3 with GarbageCollectionInterval = 3 likewise cancels out. Swapping the two ints, or swapping RootDir with TmpDir, also leaves the hash unchanged.

Equality, by contrast, is position-sensitive everywhere. Each member is compared to its counterpart, and FontPath is compared index by index. The hash throws away exactly the information equality relies on.

The obvious alternative would be to keep XOR and pre-rotate or salt each member with its index. But that still lets duplicate list entries cancel unless each entry is also salted by its index. The usual multiply-and-add fold fixes every case at once: hash = hash * 31 + value. It needs no per-member constants.

I put the step in one small private static helper so each existing line becomes a single call. The helper wraps the arithmetic in unchecked. Overflow is expected here and must not throw, even if the project is ever built with overflow checking switched on.

I also start from 17 instead of 0. That way the first member's hash is multiplied as well, and an all-zero prefix does not collapse into nothing. The comment block above GetHashCode says XOR ignores order and that a repeated entry cancels itself. Both statements become false, so I rewrite it to describe the new folding.

Null handling stays as it is. Null members and null list entries are still skipped, so no member is dereferenced when null. Skipping remains consistent with equality, because two equal objects have the same null pattern and therefore take the same sequence of steps.

Take FontPath ["a","a"] against an empty list, with everything else equal and the running value before the list being h. Today both give h, because ha ^ ha is 0. With the fold, the empty list leaves h, while the two entries give (h * 31 + ha) * 31 + ha. That differs from h except in a coincidental wraparound.

For ["a","b"] against ["b","a"], the fold gives h*961 + ha*31 + hb against h*961 + hb*31 + ha. These differ unless ha and hb are equal or differ by exactly 2^31, since the difference is 30 * (ha - hb), taken modulo 2^32.

The pair EnableGpu = 1, UseSystemFonts = true now contributes (x * 31 + 1) * 31 + 1 rather than the x * 961 that 0 and false give, where x is the running value before those members. So the hash separates them.

Callers see nothing change except the numeric hash values. Equals, the operators, ToString and the copy constructor stay as they are. String hashes are already randomized per process in current runtimes, so nothing can usefully persist these values, and no stored format depends on them.

A test should pin down four things. Objects built the same way, and a copy made with the copy constructor, still hash alike. FontPath ["a","a"] and an empty list no longer share a hash, and neither do ["a","b"] and ["b","a"]. An instance whose DlLimits and CacheLimits were both changed to the same MaxMem no longer hashes like a default one. The check should be for inequality in these specific cases, not a claim that collisions are impossible in general.

@@ -78,26 +78,40 @@
     }
 
     /// <summary>
-    /// Combines member hashes with XOR, skipping null members and null list entries. Because XOR
-    /// ignores order, FontPath ["a","b"] and ["b","a"] hash alike; equal objects still hash alike,
-    /// so this is allowed. A repeated entry cancels itself, so ["a","a"] hashes the same as an
-    /// empty list.
+    /// Folds one member hash into the running value. Multiplying by an odd prime before adding
+    /// makes the result depend on the position of each member, so equal member hashes no longer
+    /// cancel each other out as they would under XOR.
+    /// </summary>
+    private static int CombineHash(int hash, int value)
+    {
+      unchecked
+      {
+        return hash * 31 + value;
+      }
+    }
+
+    /// <summary>
+    /// Folds member hashes in declaration order, skipping null members and null list entries.
+    /// Because each step multiplies the running value before adding the next hash, FontPath
+    /// ["a","b"] and ["b","a"] generally hash differently, in line with the order-sensitive
+    /// equality, and repeated values such as ["a","a"], equal DlLimits and CacheLimits, or
+    /// matching flag and integer members no longer cancel out.
     /// </summary>
     public override int GetHashCode()
     {
 
-      int hash = 0;
+      int hash = 17;
       if (this.TraceParams != null)
       {
-        hash ^= this.TraceParams.GetHashCode();
+        hash = CombineHash(hash, this.TraceParams.GetHashCode());
       }
       if (this.RootDir != null)
       {
-        hash ^= this.RootDir.GetHashCode();
+        hash = CombineHash(hash, this.RootDir.GetHashCode());
       }
       if (this.TmpDir != null)
       {
-        hash ^= this.TmpDir.GetHashCode();
+        hash = CombineHash(hash, this.TmpDir.GetHashCode());
       }
       if (this.FontPath != null)
       {
@@ -105,28 +119,28 @@
         {
           if (item != null)
           {
-            hash ^= item.GetHashCode();
+            hash = CombineHash(hash, item.GetHashCode());
           }
         }
       }
       if (this.Xcmm != null)
       {
-        hash ^= this.Xcmm.GetHashCode();
-      }
-      hash ^= this.EnableGpu.GetHashCode();
-      hash ^= this.UseSystemFonts.GetHashCode();
-      hash ^= this.GarbageCollectionInterval.GetHashCode();
+        hash = CombineHash(hash, this.Xcmm.GetHashCode());
+      }
+      hash = CombineHash(hash, this.EnableGpu.GetHashCode());
+      hash = CombineHash(hash, this.UseSystemFonts.GetHashCode());
+      hash = CombineHash(hash, this.GarbageCollectionInterval.GetHashCode());
       if (this.DlLimits != null)
       {
-        hash ^= this.DlLimits.GetHashCode();
+        hash = CombineHash(hash, this.DlLimits.GetHashCode());
       }
       if (this.CacheLimits != null)
       {
-        hash ^= this.CacheLimits.GetHashCode();
+        hash = CombineHash(hash, this.CacheLimits.GetHashCode());
       }
       if (this.BandParams != null)
       {
-        hash ^= this.BandParams.GetHashCode();
+        hash = CombineHash(hash, this.BandParams.GetHashCode());
       }
 
       return hash;
